Relief loading from .xyz files only works properly when the points fill a complete lattice with equal spacing on both axes. If some points are missing, or X and Y are spaced differently, the spacing is guessed wrong, so neighbouring heights overwrite each other or leave empty lines. Missing points are not marked as missing, and large projected coordinates lose their fractions. Such files should load at their real spacing along each axis, with full coordinate precision and NaN at missing points. Complete square lattices must keep their present layout. A file describing only one position should be refused with a clear message.

The text loader never looks at how the points are actually spaced. It takes the bounding box and the number of records, assumes the points fill the box evenly with one spacing for both axes, and solves a quadratic for that spacing. The equation is right for a complete square lattice. It has no way to notice that the file is something else, and the row and column counts, the grid size and every index follow from its answer.

Two ordinary kinds of file break that assumption. One is a survey clipped to an area or missing its blank nodes, so there are fewer records than the box could hold. The other is a raster whose X and Y spacing differ. In both cases the solved step is a compromise that matches neither axis, and the loader carries on without complaint.

For a clipped file, take the 1000 by 500 box at spacing 10 from the comment, but with 3606 points instead of the full 5151. The present formula gives a step of about 11.99, which rounds to 43 rows and 84 columns. X of 30 divided by that step is about 2.503 and rounds to column 3, while X of 40 gives about 3.34 and also rounds to column 3. Two measured columns collapse into one, and the later line wins wherever they meet.

For unequal spacing, take the same box with X every 10 and Y every 5, which is 10201 points. The step comes out near 7.08, giving 72 rows and 142 columns. The 101 real rows are squeezed into 72, while the 101 real columns are spread over 142, leaving at least 41 columns that no record touches. The existing comment says such nodes keep whatever the new Grid starts with, which is probably zero and so looks like genuine sea level.

The remedy is to read the spacing from the coordinates themselves, one axis at a time. I sort the values of an axis, collapse values that are nearly equal into one lattice line, find the smallest gap between lines, and average all gaps shorter than one and a half times that. Averaging matters because rounded text such as 0.33, 0.67, 1.00 has uneven gaps, and over a long axis the smallest gap alone would miscount the lines. The span divided by that average gives the count, and the step is then recalculated so that the last line falls exactly on the maximum.

Deciding what counts as nearly equal needs a scale, and the old equation still supplies a good one. I treat values within a tenth of its step as the same line. In the clipped example that is about 1.2 against real gaps of 10, and in the unequal example about 0.7 against gaps of 10 and 5. So the clipped file becomes 101 columns by 51 rows, provided no outer line is lost and the shortest gaps still show the spacing, and the unequal file becomes 101 by 101 with steps 10 and 5.

This has limits. If only about one node in a hundred is present, or one axis is about a hundred times finer than the other, a tenth of the equation's step reaches the real spacing and true lines begin to merge. A file whose missing lines leave no single-step gap anywhere also cannot reveal its base step. I accept both, since nothing in such a file settles the question reliably and the present code does not handle them either.

I considered dropping the equation altogether, but it still has a second use. Some files carry points that sit only roughly on a lattice, and today they are snapped to the equation's nodes. After finding an axis I check that each line is within 0.15 of a step from its node. If either axis fails, both go back to the equation's counts. Irregular input therefore keeps the lattice it gets today instead of exploding into a very fine one.

Precision belongs to the same change. The record keeps X and Y as float, and at projected coordinates around four million neighbouring floats are 0.25 apart, so 4187591.3 is stored as 4187591.25. Measuring gaps on such values would bring in noise the file does not have. I make X and Y double, along with the bounding box and the corners handed to Grid. Value stays float, so stored heights are the same as now for any record that reaches its node.

Before any record is placed, I fill every node with NaN. The matrix query already uses NaN outside the overlap, and the point query is documented to return it outside the extent, so consumers of this service have that convention already. On a complete lattice every node is overwritten and the fill leaves no trace. In a 3 by 3 lattice at spacing 10 with the centre missing, today's step of about 10.94 still puts the eight points in the right places, and the only difference is that the centre now reads NaN.

One consequence deserves a plain statement. Bilinear interpolation with a NaN neighbour probably yields NaN, possibly even for a point lying exactly on a measured node beside a gap. I think an honest gap is better than a height blended with a made-up value, and I leave the interpolation alone. The comments on the point and matrix queries mention it so that nobody takes it for a fault.

Degenerate boxes need care now that the counts are more forgiving. A single row of points has no height, and that axis simply gets one line, as the equation gives it today. A file with one point, or the same point repeated, has neither width nor height. At present the divisions produce NaN and the integer conversion makes no sense of it. With the new search it would quietly become a one-node grid of no size, so I throw an exception naming the file instead. The bare exception for a file with no data lines stays as it is.

GridStep still reports ScaleX, which is now only half of the story when the axes differ. Changing its meaning would disturb callers that expect one number, so I keep the value and say in its comment that the Y spacing comes from the grid's StepY. The matrix query's own comment likewise gains a sentence about gaps, because a request wholly inside the grid can now contain NaN.

Existing tests expect a GridStep of 10 and an extent of 0 to 320 on both axes. Assuming their file is the complete 33 by 33 lattice those figures imply, the equation gives 10, the gaps are all 10, and the result is the same 33 lines per axis. New tests should pin a clipped lattice whose size and surviving heights are right and whose missing node is NaN, a file with different X and Y spacing read back at nodes on both axes, a large coordinate with a fraction in the reported extent, and the refusal of a single-point file.

@@ -1,7 +1,8 @@
 /*
  * Loads one elevation grid from a file when the service is built and then answers queries against
- * that in-memory grid. A ".xyz" file is parsed as comma-separated text and snapped onto a regular
- * lattice, while a ".grd" file is opened as a Surfer block grid. Construction must succeed before
+ * that in-memory grid. A ".xyz" file is parsed as comma-separated text and snapped onto a lattice
+ * that has its own spacing along X and along Y, with NaN at the nodes the file leaves out, while a
+ * ".grd" file is opened as a Surfer block grid. Construction must succeed before
  * any member is used, because every property and query reads _Grid. Point and matrix queries run
  * as tasks started through Task.Factory.StartNew, and GridStep caches its value on first read.
  */
@@ -23,16 +24,38 @@
     {
         #region GridRecord struct
         /// <summary>
-        /// One parsed text line. Coordinates are held as float, so values with more than about
-        /// seven significant digits lose precision before they reach the grid.
+        /// One parsed text line. Coordinates are held as double, because projected coordinates in
+        /// the millions do not fit a float together with their fraction. The height stays float.
         /// </summary>
         private struct Record
         {
-            public float X;
-            public float Y;
+            public double X;
+            public double Y;
             public float Value;
         }
         #endregion GridRecord struct
+
+        #region LatticeAxis struct
+        /// <summary>
+        /// Evenly spaced lattice lines along one coordinate. The first line is at Min and the last
+        /// one at Max. An axis with a single line has a zero Step.
+        /// </summary>
+        private struct LatticeAxis
+        {
+            public double Min;
+            public double Max;
+            public double Step;
+            public int Count;
+
+            /// <summary>
+            /// Index of the line nearest to the given coordinate.
+            /// </summary>
+            public int IndexOf(double value)
+            {
+                return (Count > 1) ? (int)Math.Round((value - Min) / Step) : 0;
+            }
+        }
+        #endregion LatticeAxis struct
 
         private IGrid _Grid;
         /// <summary>
@@ -113,6 +136,9 @@
         /// the invariant culture, so the decimal separator must be a dot. Extra fields are ignored.
         /// A line with fewer than three fields throws IndexOutOfRangeException, and a bad number
         /// throws FormatException.
+        /// The spacing is found separately for X and Y, so the two may differ, and points may be
+        /// missing from the lattice: their nodes hold NaN. A file whose points all share one
+        /// position is refused.
         /// </summary>
         private Grid _LoadGridXYZ(string filePath)
         {
@@ -129,8 +155,8 @@
                         continue;
                     string[] items = line.Split(new char[] { ',' });
                     Record record;
-                    record.X = Single.Parse(items[0], nfi);
-                    record.Y = Single.Parse(items[1], nfi);
+                    record.X = Double.Parse(items[0], nfi);
+                    record.Y = Double.Parse(items[1], nfi);
                     record.Value = Single.Parse(items[2], nfi);
                     records.Add(record);
                 }
@@ -140,7 +166,7 @@
             if (records.Count == 0)
                 throw new Exception();
             // The bounding box starts from the first record, so no sentinel values are needed.
-            float xMin, yMin, xMax, yMax;
+            double xMin, yMin, xMax, yMax;
             xMin = records[0].X;
             yMin = records[0].Y;
             xMax = xMin;
@@ -157,29 +183,98 @@
                 if (record.Y > yMax)
                     yMax = record.Y;
             }
-            double step;
-            // Assumes the points fill the bounding box evenly on a lattice that includes both
-            // edges, so count = (width / step + 1) * (height / step + 1), solved here for step.
-            // Example: a 1000 x 500 box with 5151 points gives step 10. With a single point the
-            // step is NaN and the divisions below are NaN.
             double w = xMax - xMin, h = yMax - yMin, n1 = records.Count - 1;
-            step = ((w + h) + Math.Sqrt((w + h) * (w + h) + 4.0 * n1 * w * h)) / (2.0 * n1);
-            // Matching the example above, step 10 gives rows = 500/10+1 = 51 and cols = 1000/10+1
-            // = 101. Their product is the 5151 points the step was solved from.
-            int rows = (int)Math.Round((yMax - yMin) / step) + 1;
-            int cols = (int)Math.Round((xMax - xMin) / step) + 1;
-            Grid grid = new Grid(new System.Drawing.Size(cols, rows), (PointD)new System.Drawing.PointF(xMin, yMin), (PointD)new System.Drawing.PointF(xMax, yMax), MathModes.Local);
+            // One position has no spacing at all, so no lattice can be built from it.
+            if ((w == 0) && (h == 0))
+                throw new Exception(String.Format("Матрица рельефа {0} содержит только одну точку.", filePath));
+            // The step of a complete square lattice that includes both edges of the bounding box:
+            // count = (width / step + 1) * (height / step + 1), solved here for step. Example: a
+            // 1000 x 500 box with 5151 points gives step 10. With missing points or different
+            // spacing along X and Y it is only an estimate.
+            double step = ((w + h) + Math.Sqrt((w + h) * (w + h) + 4.0 * n1 * w * h)) / (2.0 * n1);
+            // Coordinates closer than a tenth of the estimate are taken for the same lattice line.
+            double noise = 0.1 * step;
+            LatticeAxis axisX, axisY;
+            if (!_TryFindAxis(records.ConvertAll(r => r.X), noise, out axisX) ||
+                !_TryFindAxis(records.ConvertAll(r => r.Y), noise, out axisY))
+            {
+                // The points do not keep to even lines, so they are snapped onto the square
+                // lattice that has about as many nodes as there are points.
+                axisX = _CreateAxis(xMin, xMax, (int)Math.Round(w / step) + 1);
+                axisY = _CreateAxis(yMin, yMax, (int)Math.Round(h / step) + 1);
+            }
+            Grid grid = new Grid(new System.Drawing.Size(axisX.Count, axisY.Count), new PointD(axisX.Min, axisY.Min), new PointD(axisX.Max, axisY.Max), MathModes.Local);
+            // Nodes that no point reaches stay NaN, the same mark that queries use outside the
+            // grid.
+            for (int row = 0; row < axisY.Count; row++)
+                for (int col = 0; col < axisX.Count; col++)
+                    grid[row, col] = Double.NaN;
             for (int i = 0; i < records.Count; i++)
             {
                 Record record = records[i];
                 // Each point goes to its nearest lattice node. If two points land on the same
-                // node, the later line wins. Nodes that no point reaches keep whatever the new
-                // Grid starts with.
-                int row = (int)Math.Round((record.Y - yMin) / step);
-                int col = (int)Math.Round((record.X - xMin) / step);
-                grid[row, col] = record.Value;
+                // node, the later line wins.
+                grid[axisY.IndexOf(record.Y), axisX.IndexOf(record.X)] = record.Value;
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Builds an axis of the given number of lines that starts at min and ends at max.
+        /// </summary>
+        private static LatticeAxis _CreateAxis(double min, double max, int count)
+        {
+            LatticeAxis axis;
+            axis.Min = min;
+            axis.Max = max;
+            axis.Count = count;
+            axis.Step = (count > 1) ? (max - min) / (count - 1) : 0;
+            return axis;
+        }
+
+        /// <summary>
+        /// Finds the lattice lines along one axis from the coordinates of all points. Values within
+        /// noise of each other belong to one line. Whole lines may be missing. Returns false when
+        /// the lines found are not evenly spaced. The passed list is sorted in place.
+        /// </summary>
+        private static bool _TryFindAxis(List<double> values, double noise, out LatticeAxis axis)
+        {
+            values.Sort();
+            double min = values[0], max = values[values.Count - 1];
+            List<double> lines = new List<double>();
+            foreach (double value in values)
+                if ((lines.Count == 0) || (value - lines[lines.Count - 1] > noise))
+                    lines.Add(value);
+            if (lines.Count == 1)
+            {
+                axis = _CreateAxis(min, max, 1);
+                return true;
+            }
+            double gapMin = Double.MaxValue;
+            for (int i = 1; i < lines.Count; i++)
+                gapMin = Math.Min(gapMin, lines[i] - lines[i - 1]);
+            // Longer gaps span missing lines and are left out. The rest are averaged, because
+            // coordinates rounded in the text (0.33, 0.67, 1.00) have slightly uneven gaps.
+            double gapSum = 0;
+            int gapCount = 0;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                double gap = lines[i] - lines[i - 1];
+                if (gap < 1.5 * gapMin)
+                {
+                    gapSum += gap;
+                    gapCount++;
+                }
+            }
+            axis = _CreateAxis(min, max, (int)Math.Round((max - min) * gapCount / gapSum) + 1);
+            // A wrong step drifts away from the real lines, so every line is checked.
+            foreach (double line in lines)
+            {
+                double node = axis.Min + axis.IndexOf(line) * axis.Step;
+                if (Math.Abs(line - node) > 0.15 * axis.Step)
+                    return false;
+            }
+            return true;
         }
 
         #region IReliefService async members
@@ -187,6 +282,8 @@
         /// Converts the requested extent to row and column indices relative to the grid start. A
         /// request fully inside the grid is copied with ToGrid. A partly overlapping request gets a
         /// full-size grid with NaN outside the overlap. A request with no overlap yields null.
+        /// Nodes missing from a ".xyz" file are NaN in the source grid, so NaN can also occur
+        /// inside the overlap.
         /// </summary>
         public Task<Grid> ReliefMatrixAsync(SpatialMatrixProperties properties)
         {
@@ -265,7 +362,8 @@
 
         /// <summary>
         /// Returns NaN for points outside the grid extent and otherwise the bilinear interpolation
-        /// of the surrounding nodes.
+        /// of the surrounding nodes. Nodes missing from a ".xyz" file are NaN and are passed to the
+        /// interpolation as they are, so a point beside such a gap can give NaN too.
         /// </summary>
         public Task<double> ReliefPointAsync(PointD point)
         {
@@ -283,6 +381,10 @@
 
         public int CoordSystemCode { get; set; }
 
+        /// <summary>
+        /// The grid's ScaleX, so it describes the X axis only. A ".xyz" grid can have another
+        /// spacing along Y, which is available as StepY of the Grid property.
+        /// </summary>
         public double GridStep
         {
             get
